Handlers attached to a request while it is finishing, or while data is arriving, can be told the same thing twice. A handler added to Canceled or Completed at the wrong moment runs once immediately and again when the request raises the event, and the early Canceled call can find Error still null. A handler added to DataReceived can get a portion live and then again in the replay. Each handler should hear about the end of a request once, and about each data portion once. If the end is still being processed, its single call should come with the normal notification, with Error already readable.

The three events Canceled, Completed and DataReceived share one promise: a subscriber who arrives late still learns what has already happened. Each add accessor keeps it in two steps, first putting the handler on the private event and then catching it up. The trouble is that another thread, the one delivering receiver events, can act between those steps. When it does, the handler is served by both paths, and nothing in the present lines notices.

For Completed, the accessor adds the handler to ShadowCompleted and then compares State with RequestState.Completed. State comes from the receiver, not from this object, so it can probably turn final slightly before OnComplete gets to raise ShadowCompleted. A handler added in that gap is already on the list and also sees the final state, so it runs immediately and then once more when OnComplete raises the event. The gap is narrow, but a completion handler that closes a form or starts the next request does real damage when it runs twice.

Canceled has the same shape with an extra twist. OnCancel assigns _error before it raises ShadowCanceled, precisely so handlers can read it. The immediate call in the accessor does not wait for that assignment. A handler added after the receiver reports Canceled, but before OnCancel stores the error, runs with Error equal to null, which looks like a cancellation without a cause. The second call then has the real exception, but by then the handler has probably already shown the wrong message.

DataReceived fails differently. The handler goes on ShadowDataReceived before the accessor takes the lock on RequestData.SyncRoot. The comment there says that replay and live delivery never run at the same time, which is true, but it does not stop them running one after the other over the same portion. Live delivery can take the lock first, store a portion and hand it to the new handler; the accessor then gets the lock and replays the stored sets, including that portion.

With values: suppose the first portion is a DataSet named Orders with 3 rows, and it arrives just after the handler is attached but before the accessor owns the lock. Under the present lines the handler gets those 3 rows live and then the stored Orders set with the same 3 rows, so a handler that appends ends up with 6. With the subscription inside the lock, the portion is either stored before the handler joins, and replayed, or delivered after it, live. Either way the handler sees 3 rows.

For the final events I want the request to decide from something it records itself, at the very moment it picks the handlers to call. OnCancel and OnComplete therefore set a flag and take the handler list under one small lock, and the add accessors look at the flag and join the list under the same lock. A handler is then either on the list before it is taken, and gets the normal call, or it finds the flag set, stays off the list and is called immediately. There is no third outcome.

Take Completed with the receiver already reporting Completed while OnComplete has not yet reached its lock. Today that handler is called 2 times. With the new lines _completed is still false, so the handler only joins ShadowCompleted, and OnComplete calls it 1 time. If instead OnComplete has already passed its lock, _completed is true, and the accessor makes the only call. Canceled works the same way, and because _error is assigned inside the same lock as the flag, either route finds the error in place.

The obvious smaller repair is to keep asking State and subscribe only when it is not final. That removes the double call, but for Canceled it makes things worse: the one remaining call could be the early one with Error still null, and the handler would never learn the cause. Asking State while holding the new lock also worries me, since the receiver may hold a lock of its own when it raises events, and two locks taken in opposite orders can deadlock. The own flags avoid both problems.

Dropping State from the accessors opens one hole that I have to close. If the receiver has already finished before the request subscribes to it, its event may never come, and the flags would stay false for good. So once SubscribeToAllEvents has attached all handlers, it reads State once and records a final value. The read comes after the subscriptions on purpose: a finish that slips in before them is seen in State, and a later one arrives as an event.

That check leaves one small corner. If a cancellation lands while the request is being created and its event is still on the way, the flag is set before _error is, and a handler attached in that instant runs once with Error null. Reading State before subscribing would trade this for a handler that is never called, which is worse. In the connection code the request object is made first and sent to the server in a later step, so I expect this corner to be very rare.

Handlers for the final events must not run under the new lock. They are foreign code: they may wait for another thread or touch the same events again. So OnCancel and OnComplete copy the list inside the lock and call it outside, and the accessors make their immediate call after leaving it. The copy also removes a small weakness in the present null check, where the last handler can be removed between the test and the call, so that the call itself throws.

DataReceived keeps its own arrangement. Replay already runs under RequestData.SyncRoot, and live delivery relies on the same lock, so moving the subscription inside it is enough and no further lock is needed. I keep the subscription ahead of the replay loop, so a handler that throws during replay remains attached as it does today. Replayed sets are still the merged ones, and null entries are still skipped.

What callers see changes only in the overlap. A handler added well after the end is still called immediately, and one added early is still called when the event is raised. One added while the end is being processed no longer gets the immediate call and waits for the ordinary one. That relies on the receiver raising its event whenever it reaches a final state after the subscription, which is probably so but should be checked there. The comment on State ties the immediate calls to the receiver, so it has to change too.

A test should hold the receiver in its final state with the event not yet raised, attach a handler, let the event go and expect exactly 1 call, with Error set in the cancelled case. A second should attach after the event and expect 1 immediate call. A third should hand over a receiver that is already final and expect the same. For data, a thread that attaches handlers while portions arrive should count every row once.

@@ -38,6 +38,23 @@
 		/// </summary>
 		private volatile bool _StoreData;
 
+		/// <summary>
+		/// Guards _canceled, _completed and the choice of handlers for the final events. No handler
+		/// and no receiver member is called while it is held.
+		/// </summary>
+		private readonly object _finishLock = new object();
+
+		/// <summary>
+		/// True once the handlers of Canceled have been picked for the call, so a handler added
+		/// later has to be called by the add accessor itself.
+		/// </summary>
+		private bool _canceled;
+
+		/// <summary>
+		/// The same for Completed.
+		/// </summary>
+		private bool _completed;
+
 		private string requestText;
 
 		private Exception _error;
@@ -65,17 +82,27 @@
         private event LightDataReceived ShadowLightDataReceived;
 
 		/// <summary>
-		/// A handler added after the request is already cancelled is invoked at once, so late
-		/// subscribers still learn the final state.
+		/// A handler added after the cancellation has been announced is invoked at once, so late
+		/// subscribers still learn the final state. A handler added before that is invoked by
+		/// OnCancel. Each added handler is called once, never by both.
 		/// </summary>
 		public event RequestEvent Canceled 
 		{
 			add 
 			{
 			    log.Debug("Событие Canceled, добавление");
-				ShadowCanceled += value;
-				if (State == RequestState.Canceled) 
-				    // Требование уже накрылось, вызвать делегата.
+				bool alreadyCanceled;
+				lock (_finishLock)
+				{
+					// Either OnCancel still finds the handler in the list, or the flag is set and
+					// the handler stays out of it.
+					alreadyCanceled = _canceled;
+					if (!alreadyCanceled)
+						ShadowCanceled += value;
+				}
+
+				if (alreadyCanceled)
+					// Требование уже накрылось, вызвать делегата.
 					value(this);
 			}
 			remove 
@@ -86,16 +113,26 @@
 		}
 
 		/// <summary>
-		/// A handler added after completion is invoked at once, so late subscribers still learn the
-		/// final state.
+		/// A handler added after the completion has been announced is invoked at once, so late
+		/// subscribers still learn the final state. A handler added before that is invoked by
+		/// OnComplete. Each added handler is called once, never by both.
 		/// </summary>
 		public event RequestEvent Completed 
 		{
 			add 
 			{
                 log.Debug("Событие Completed, добавление");
-				ShadowCompleted += value;
-				if (State == RequestState.Completed)
+				bool alreadyCompleted;
+				lock (_finishLock)
+				{
+					// Either OnComplete still finds the handler in the list, or the flag is set
+					// and the handler stays out of it.
+					alreadyCompleted = _completed;
+					if (!alreadyCompleted)
+						ShadowCompleted += value;
+				}
+
+				if (alreadyCompleted)
 					// Требование уже выполнилось, вызвать делегата.
 					value(this);
 			}
@@ -111,8 +148,6 @@
             add
             {
                 log.Debug("Событие DataReceived, добавление, вход");
-                ShadowDataReceived += value;
-
                 // Обеспечить синхронизацию с процессом загрузки данных в "своем" потоке.
                 log.Debug("Событие DataReceived, добавление, блокирование таблицы RequestData");
                 // Replays every stored data set to the new handler. Replay and live delivery in
@@ -120,6 +155,11 @@
                 // sets are the merged ones, not the original portions; null entries are skipped.
                 lock (RequestData.SyncRoot)
                 {
+                    // The handler joins under the same lock as the replay. A portion stored before
+                    // this point reaches it only through the replay, and a later one only through
+                    // live delivery. Joining outside the lock would let one portion come both ways.
+                    ShadowDataReceived += value;
+
                     foreach (DictionaryEntry entry in RequestData)
                     {
                         DataSet data = (DataSet)entry.Value;
@@ -188,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// Taken from the receiver, so the immediate calls in Canceled and Completed depend on the
-		/// receiver's state.
+		/// Taken from the receiver, so it may show a final state shortly before Canceled or
+		/// Completed is raised. The immediate calls in those events therefore do not depend on it,
+		/// but on what this request has already announced.
 		/// </summary>
 		public RequestState State 
 		{ 
@@ -336,10 +377,19 @@
 			// The error is saved before handlers run so they can read it.
 			UnsubscribeFromAllEvents();
 
-			_error = args.Error;
-
-			if (ShadowCanceled != null) 
-				ShadowCanceled(this);
+			RequestEvent handlers;
+			lock (_finishLock)
+			{
+				// The error is stored together with the flag, so a handler that finds the flag set
+				// can read the error too.
+				_error = args.Error;
+				_canceled = true;
+				handlers = ShadowCanceled;
+			}
+
+			// Handlers run outside the lock, because they may use the events of this request.
+			if (handlers != null)
+				handlers(this);
             log.Debug("Метод OnCancel, выход");
 		}
 
@@ -354,8 +404,16 @@
 			// completion.
 			UnsubscribeFromAllEvents();
 
-			if (ShadowCompleted != null) 
-				ShadowCompleted(this);
+			RequestEvent handlers;
+			lock (_finishLock)
+			{
+				_completed = true;
+				handlers = ShadowCompleted;
+			}
+
+			// Handlers run outside the lock, because they may use the events of this request.
+			if (handlers != null)
+				handlers(this);
             log.Debug("Метод OnComplete, выход");
 		}
 
@@ -426,6 +484,19 @@
             dataReceiver.DataReceived += OnDataReceived;
             dataReceiver.LightDataReceived += OnLightDataReceived;
             dataReceiver.CountReceived += OnCountReceived;
+
+			// A receiver that finished before the subscription may never raise its final event
+			// here, so its state is recorded by hand. The state is read after subscribing, so a
+			// finish at any moment is noticed either here or by the event. It is read outside the
+			// lock, because the receiver may use locks of its own.
+			RequestState receiverState = dataReceiver.State;
+			lock (_finishLock)
+			{
+				if (receiverState == RequestState.Canceled)
+					_canceled = true;
+				else if (receiverState == RequestState.Completed)
+					_completed = true;
+			}
 		}
 
 		/// <summary>
